A RuneID built with a negative channel or group comes out corrupted. For example, a channel of -1 is stored as 255, not wrapped to 31. That stored value then spills into the neighbouring bit fields when the ID is packed. The resulting hex text, portal tag and mystic symbols describe a different group or biome than the ID reports. The ID also no longer round-trips: parsing its own ToString output gives an ID that is not equal to it.

Every field should stay within 0 to 31 however the ID is built. Negative values should wrap from the top, so -1 becomes 31. The packed form should never let one field overwrite another.

The struct keeps three bytes, `_biome`, `_group` and `_index`. `PackData` builds the ushort identity by shifting the biome left by 10 and the group left by 5, then OR-ing in the index. Nothing in `PackData` masks the fields. It works only if every field is already inside 0 to 31. The doc comment on the fields claims that only the low 5 bits survive packing. That holds for the biome's top two bits, which the ushort cast cuts off. It does not hold for the group and index: their extra bits land in the neighbouring field.

The explicit constructor brings out-of-range values in. It stores `(byte) (channel % MaxChannel)` and `(byte) (group % MaxGroup)`. In C# the `%` operator keeps the sign of the dividend, so -1 % 32 is -1, not 31. Casting -1 to byte in the default unchecked context gives 255. `Channel` then returns 255, which breaks the struct's own contract of a 5-bit channel. The position constructor handles the group the same way, so a negative group passed there has the same problem. The positive cases are fine today: 33 wraps to 1 as the comment says.

Here is a concrete case. Take a biome whose index is 3, group 2 and channel -1. Today `_index` is 255. The pack is 3072 | 64 | 255, which is 3327, so ToString writes "0CFF". Parsing "0CFF" through the private constructor unmasks it to biome 3, group 7, channel 31. The printed ID therefore claims group 7 when the struct says group 2. `Equals` compares raw fields, so 255 against 31 makes the original unequal to its own parsed text. Because of that, the `Equals` comment, which says two IDs are equal exactly when their packed ushorts match, is false for such values. A negative group is worse. Group -3 becomes 253, and 253 shifted left by 5 is 0x1FA0. OR-ing that with the biome bits 0x0C00 leaves 0x1FA0, which decodes as biome code 7 and group 29. The portal tag built from `ToString` and the mystic symbols built from `ToUInt16` then both belong to another biome.

With the fix, -1 wraps to 31 and is stored as 31. The pack is 3072 + 64 + 31, which is 3167, or "0C5F". That parses back to biome 3, group 2, channel 31, equal to the original. Group -3 wraps to 29 and leaves the biome bits alone.

I want the fix at the point where values enter, not only at the point where they are packed. Masking in `PackData` alone would make the hex text consistent. But `Channel` and `Group` would still report 255, and `Equals` and `GetHashCode` would still compare the unnormalised bytes, so two IDs with the same packed form could be unequal. If every constructor stores values already in 0 to 31, then field equality and packed equality are the same thing. The existing `Equals` and `GetHashCode` become correct without changing either. The private constructor from a ushort already masks through `UnpackData`, so it needs nothing.

For the wrapping I am adding a small private helper. It takes the remainder and adds the size back when the remainder is negative. It then masks to 5 bits, so the byte it returns can never exceed 31 whatever size it is given. I considered masking with `Mask5Bit` directly instead of using a true modulo. For a size of 32 the two give the same result, and -1 & 31 is 31. But the constants are named `MaxChannel` and `MaxGroup`, and the existing comment talks about wrapping by 32. A real modulo keeps the meaning tied to those constants rather than to a bit trick that happens to agree. Both the explicit constructor and the position constructor use the helper for the group. The explicit constructor uses it for the channel too.

The channel in the position constructor comes from `id % (uint) Configs.RuneStoneChannelsPerBiome.Value`. The config only accepts 1 to `MaxChannel`, so that remainder is always below 32 and I leave it alone. The biome byte is a different matter. `BiomeToByte` casts whatever `BiomeHelpers.ToBiomeIndex` returns straight to byte. The known biome indexes are probably all well below 32. Still, nothing here guarantees it, and a stray larger index would set bit 15 of the packed value. I make `BiomeToByte` keep only the low 5 bits, the same range `ByteToBiome` already assumes when it masks with `Mask5Bit` before wrapping by `BiomeIndex.Size`. Going from biome to code to biome therefore behaves the same as before for every index that fits.

I also mask each field inside `PackData` itself. Once the constructors normalise, this is redundant. It costs nothing, though, and it makes the doc comment's promise true by construction, since one field can never spill into another. For every ID that can be built correctly today, the masked pack gives exactly the same ushort. Existing portal tags, saved hex strings and symbol strings for in-range IDs therefore do not change. That matters because `Portal.CreatePortalTag` prefixes `ToString()`, and those tags presumably live on placed portals.

Existing callers still get what they get now. `Commands` draws channels with `Random.Range(0, RuneID.MaxChannel)`, which is always in range, and groups come from configs limited to 1 to `MaxGroup`. Their IDs pack identically. `TryParse` is untouched: any hex up to FFFF still parses, and bit 15 is still dropped on unpack as before. The `MysticSymbols` path and the colour helpers only consume `ToUInt16` and `ToString`, so for in-range inputs they see the same numbers. The only observable differences are for inputs that were broken: negative channels and groups now wrap from the top, and an out-of-range biome index can no longer reach bit 15.

Several comments need updating to stay accurate. The field comment should say the constructors keep each byte within 0 to 31. The explicit constructor's comment should mention that negative values wrap too, for example -1 to 31. The `PackData` comment should note that each field is masked, so none can overwrite another.

A test should pin these down. `new RuneID(biome, -1, 2).Channel` should be 31, and `Group` should stay 2. For a negative group, `Group` should be 29 for -3, and `Biome` should be unchanged. `TryParse(id.ToString(), out var back)` should succeed with `back == id` for such IDs. The existing positive wrap, channel 33 becoming 1, should still hold. The known pack example, biome 3, group 2, channel 5 giving "0C45", should keep producing that exact string, which guards against the masking changing stored tags.

@@ -34,8 +34,8 @@
     ];
 
     /// <summary>
-    /// Each field is held in a byte, but only the low 5 bits survive packing: biome in bits 10 to
-    /// 14, group in 5 to 9, channel in 0 to 4.
+    /// Each field is held in a byte that the constructors always keep within 0 to 31, so packing
+    /// loses nothing: biome in bits 10 to 14, group in 5 to 9, channel in 0 to 4.
     /// </summary>
     private readonly byte _group;
     private readonly byte _index;
@@ -70,9 +70,10 @@
     public RuneID(Heightmap.Biome biome, int channel, int group)
     {
         _biome = BiomeToByte(biome);
-        // Channel and group wrap by 32, so a channel of 33 is stored as 1.
-        _index = (byte) (channel % MaxChannel);
-        _group = (byte) (group % MaxGroup);
+        // Channel and group wrap by 32 in both directions, so a channel of 33 is stored as 1 and
+        // a channel of -1 as 31.
+        _index = WrapField(channel, MaxChannel);
+        _group = WrapField(group, MaxGroup);
     }
 
     public RuneID(Vector3 position, int group)
@@ -84,14 +85,15 @@
 
         _biome = BiomeToByte(WorldGenerator.instance.GetBiome(position));
         _index = (byte) (id % (uint) Configs.RuneStoneChannelsPerBiome.Value);
-        _group = (byte) (group % MaxGroup);
+        _group = WrapField(group, MaxGroup);
     }
 
     /// <summary>
     /// For example, biome 3, group 2 and channel 5 pack to 3072 + 64 + 5 = 3141, which ToString
-    /// writes as "0C45".
-    /// </summary>
-    private ushort PackData() => (ushort) ((_biome << 10) | (_group << 5) | _index);
+    /// writes as "0C45". Each field is masked to 5 bits, so no field can spill into another.
+    /// </summary>
+    private ushort PackData() =>
+        (ushort) (((_biome & Mask5Bit) << 10) | ((_group & Mask5Bit) << 5) | (_index & Mask5Bit));
 
     private static void UnpackData(ushort data, out byte biome, out byte index, out byte group)
     {
@@ -191,7 +193,23 @@
         return BiomeHelpers.ToBiome((Heightmap.BiomeIndex) (code % (byte) wrappingBiomes));
     }
 
-    private static byte BiomeToByte(Heightmap.Biome biome) => (byte) BiomeHelpers.ToBiomeIndex(biome);
+    /// <summary>
+    /// Keeps only the 5 bits the packed form has room for; ByteToBiome reads the same 5 bits back.
+    /// </summary>
+    private static byte BiomeToByte(Heightmap.Biome biome) =>
+        (byte) ((int) BiomeHelpers.ToBiomeIndex(biome) & Mask5Bit);
+
+    /// <summary>
+    /// Wraps a value into 0 to (size - 1). Unlike the % operator alone, negative values wrap from
+    /// the top, so -1 with a size of 32 gives 31 rather than a negative remainder that would turn
+    /// into 255 when cast to a byte.
+    /// </summary>
+    private static byte WrapField(int value, int size)
+    {
+        var wrapped = value % size;
+        if (wrapped < 0) wrapped += size;
+        return (byte) (wrapped & Mask5Bit);
+    }
 
     // ------------------------------------------------------------------------
     // Comparison / operator overloads
